A map report can keep an optional indicator that does not belong to it. Loading a group without a choropleth indicator into a report that already has one leaves the old one in place, while the marker indicator is reset. Copying has the opposite gap: a source without a marker leaves the target's marker there, while a missing choropleth is cleared. Reused report objects therefore show, and can save again, stale map layers. After a load or a copy, both indicators should reflect only the group or source just read, and be unset when it has none. Stored keys must not change.

The map report has two optional parts, IndicateurChoroplethe and IndicateurMarqueur, and null means that the report does not have that layer. For that convention to hold, every operation that replaces the content of a report has to be able to bring each part back to null. Today each of the two parts misses this in a different operation, so neither can be trusted on an object that is used more than once.

On the loading side the gap is the choropleth. Initialiser sets IndicateurMarqueur to null but deliberately skips IndicateurChoroplethe, and its comment says that an earlier value survives a later Charger whose group lacks the key. TryChargerIndicateurChoroplethe assigns the property only when the group contains "choroplethIndicator". Nothing between these two steps clears it, so an absent key means that the previous report's layer stays.

On the copying side the gap is the marker. Copy handles the choropleth with an if and an else, where the else assigns null. PostCopyIndicateurMarqueur has only the if, so a source whose marker is null leaves the target's own marker alone. The result is a target that takes its locations, tooltips and zoom from the source while one layer still comes from its earlier content.

Take a load as an example. A report already holds a choropleth A and a marker M, and Charger receives a group with "location" and "zoom" equal to 5 but neither indicator key. Under the present lines the marker ends as null, Zoom is 5, and IndicateurChoroplethe is still A. With the new lines Initialiser clears both, neither Contains test succeeds, and both properties end as null while Zoom is still 5.

The copy example is the mirror image. The source has a choropleth B and no marker, and the target has a marker M. Today the target ends with a fresh copy of B and still has M. With the new lines it ends with a fresh copy of B and a null marker. If the source has both layers, the result is the same as today: two new objects, each filled through its own Copy, so no indicator instance is shared with the source.

The smallest repair would be one null assignment in Initialiser and one else branch in the marker copy. I prefer to go a little further, because the cause of the defect is that two properties with the same meaning follow two separate routes. The marker is allocated in one method and filled later in Charger, whereas the choropleth is allocated and filled together in another. The marker is copied in a helper, the choropleth inline. With that layout it is easy to correct one and forget the other, so I want one loading step and one copying step that treat both alike.

For loading, the reset belongs in Initialiser and not in an else next to the Contains test. The file's own description says that Charger first lets the base reset and load, and Charger returns early when the base result is a failure. An else placed in the final loading step would never run on that path, and a failed load would leave the choropleth behind beside a cleared marker. With the reset in Initialiser, both are cleared before any map key is considered, provided the base resets before it can fail, which is probably the case but worth checking.

The present loading helpers also carry error plumbing that does nothing. TryChargerIndicateurMarqueur always returns RetourAvecErreur.OperationReussie, so the branch in Charger that tests its failure cannot be taken. TryChargerIndicateurChoroplethe returns a result list to which nothing is ever added. Since neither reports anything, a single void step says honestly what happens, and the errors collected from the location and tooltip lists still go into the same result as before. I do not try to obtain errors from ChargerIEnregistrable here, because its result is ignored today and surfacing it would be a separate change of behaviour.

Merging the two loads moves the marker read. It currently happens straight after the locations, and it will happen after the tooltips and the scalar values, next to the choropleth, which is already read last. Each read uses its own key, so I expect no visible effect from the order. The one thing that could upset this is a read of some other key taking "markerIndicator" out of the group, and that seems very unlikely given that every call names its key.

The attributes need the same care as the code. The class declares HasPreCharger because of the separate marker allocation, and that stage disappears, so the flag should go, while HasPostCharger and HasPostCopy still describe real steps. The choropleth carries IsInitialiser = false and a default that constructs an object, which would contradict a reset to null. The marker already shows the wording for a part that defaults to null and is copied by hand, so the choropleth can take that form, and the marker can take the choropleth's ConditionCharger of "false" because both are now read in the later step. These attributes are probably read by some tooling, so I would check that it accepts the new combination. The Cle values stay as they are.

Nothing changes in what gets stored. The keys "choroplethIndicator" and "markerIndicator" keep their spelling, the DataMember names are untouched, and the choropleth keeps its ConditionEnregistrer. A saved report that contains both keys loads into the same two objects as before. The only difference on a later save is that a layer that no longer belongs to the report is not there to be written.

For callers the risk is small. The base class creates this report with a plain new, and on a fresh instance both properties are null already, so a first load or a first copy gives the same outcome as today. The difference shows only when an object that already has an indicator is loaded again or used as a copy target. Code that relied on a layer surviving that would notice, but it would have been relying on behaviour that held for one indicator and not for the other, which is hard to see as intended.

Tests should pin down the four absent cases first: a load without each key into a report that has that indicator, and a copy from a source without each indicator into a target that has it, all expecting null. Beside them belong the present cases, where a load with a key yields a new object and a copy yields an instance different from the source's. A group that holds only one of the two keys is also worth a test, because it shows that the shared step keeps the two independent.

Several comments describe the old asymmetry and become false with this change, including the summary at the top of the file, the remark in Initialiser and the notes on who copies the marker. They have to be rewritten together with the code, because they currently present the surviving choropleth as a known property of the class. Once both indicators follow one rule, that rule can be stated in a sentence: each is set only if the group or the source just read has it.

@@ -4,8 +4,8 @@
  * legend settings. Charger first lets the base reset and load, then reads the map keys, creating
  * each optional indicator only when its key is in the group. Enregistrer writes the base keys and
  * then the map keys with matching defaults, and Copy runs the base copy before deep-copying the
- * map fields. Initialiser leaves IndicateurChoroplethe untouched and sets IndicateurMarqueur to
- * null, so both indicators stay unset unless loaded or copied.
+ * map fields. Initialiser sets both optional indicators to null, so after a load or a copy each
+ * one is set only when the group holds its key or the source has it.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -24,7 +24,7 @@
     /// this class.
     /// </summary>
     [DataContract]
-    [ClasseAutomatized( Cle = "CenterReportCarte", HasPostCharger = true, HasPostCopy = true, HasPreCharger = true )]
+    [ClasseAutomatized( Cle = "CenterReportCarte", HasPostCharger = true, HasPostCopy = true )]
     public sealed class CenterReportCarteDTO : CenterReportBaseDTO, ICopyable, IEnregistrable
     {
         public CenterReportCarteDTO()
@@ -39,11 +39,11 @@
         public List< CenterChampLocalisationDTO > ChampsLocalisation { get; set; }
 
         [DataMember( Name = "choroplethIndicator" )]
-        [ProprieteAutomatized( Cle = "choroplethIndicator", ValeurParDefaut = "$new CenterChampIndicateurChoroplethesDTO()$", TypeDeCopie = EnumCasDeCopie.TypeDObjet, IsInitialiser = false, ConditionEnregistrer = "IndicateurChoroplethe != null", ConditionCharger = "false" )]
+        [ProprieteAutomatized( Cle = "choroplethIndicator", IsCopyable = false, TypeDeCopie = EnumCasDeCopie.TypeDObjet, ValeurParDefaut = null, ConditionEnregistrer = "IndicateurChoroplethe != null", ConditionCharger = "false" )]
         public CenterChampIndicateurChoroplethesDTO IndicateurChoroplethe { get; set; }
 
         [DataMember( Name = "markerIndicator" )]
-        [ProprieteAutomatized( Cle = "markerIndicator", IsCopyable = false, TypeDeCopie = EnumCasDeCopie.TypeDObjet, ValeurParDefaut = null, ConditionCharger = "IndicateurMarqueur is not null" )]
+        [ProprieteAutomatized( Cle = "markerIndicator", IsCopyable = false, TypeDeCopie = EnumCasDeCopie.TypeDObjet, ValeurParDefaut = null, ConditionCharger = "false" )]
         public CenterChampIndicateurMarqueurDTO IndicateurMarqueur { get; set; }
 
         [DataMember( Name = "tooltips" )]
@@ -66,43 +66,45 @@
         [ProprieteAutomatized( Cle = "postionLegende", ValeurParDefaut = EnumPositionLegendeGraphiqueDTO.AGauche )]
         public EnumPositionLegendeGraphiqueDTO PositionLegende { get; set; }
 
-        RetourAvecListErreur TryChargerIndicateurChoroplethe( GroupePersistantDico x, EnumEnregistrerArgs args, bool isChargerDepuisGray )
-        {
-            var result = new RetourAvecListErreur();
-
-            // The indicator object is created only when the key is present. When the key is
-            // absent, IndicateurChoroplethe keeps whatever value it had, since Initialiser does
-            // not reset it.
+        void PostChargerIndicateurs( GroupePersistantDico x, EnumEnregistrerArgs args, bool isChargerDepuisGray )
+        {
+            // Each indicator object is created only when its key is present. Initialiser has
+            // already set both to null during the base load, so an absent key leaves its
+            // indicator unset.
             if( x.Contains( "choroplethIndicator" ) )
             {
                 IndicateurChoroplethe = new CenterChampIndicateurChoroplethesDTO();
                 x.ChargerIEnregistrable( isChargerDepuisGray, args, IndicateurChoroplethe, "choroplethIndicator" );
             }
 
-            // result is never added to here, so this method reports no errors of its own.
-            return result;
-        }
-        RetourAvecErreur TryChargerIndicateurMarqueur( GroupePersistantDico x, EnumEnregistrerArgs args, bool isChargerDepuisGray )
-        {
-            // This only allocates an empty indicator; Charger fills its contents later, after the
-            // location list has been read.
             if( x.Contains( "markerIndicator" ) )
             {
                 IndicateurMarqueur = new CenterChampIndicateurMarqueurDTO();
-            }
-
-            // It always reports success, so the early return in Charger is not taken with this
-            // implementation.
-            return RetourAvecErreur.OperationReussie;
-        }
-        void PostCopyIndicateurMarqueur( CenterReportCarteDTO x, CopyArgs y )
-        {
-            // When the source has no marker, the target's own marker is left as it is instead of
-            // being cleared.
+                x.ChargerIEnregistrable( isChargerDepuisGray, args, IndicateurMarqueur, "markerIndicator" );
+            }
+        }
+        void PostCopyIndicateurs( CenterReportCarteDTO x, CopyArgs y )
+        {
+            // Each indicator gets a new object so the copy shares no instance with the source; a
+            // null source clears the target's own indicator.
+            if( x.IndicateurChoroplethe != null )
+            {
+                IndicateurChoroplethe = new CenterChampIndicateurChoroplethesDTO();
+                IndicateurChoroplethe.Copy( x.IndicateurChoroplethe, y );
+            }
+            else
+            {
+                IndicateurChoroplethe = null;
+            }
+
             if( x.IndicateurMarqueur != null )
             {
                 IndicateurMarqueur = new CenterChampIndicateurMarqueurDTO();
                 IndicateurMarqueur.Copy( x.IndicateurMarqueur, y );
+            }
+            else
+            {
+                IndicateurMarqueur = null;
             }
         }
         public override ICopyable CreerInstance()
@@ -120,23 +122,7 @@
             // A failed base load is returned as it is, and none of the map keys are read.
             if( !baseResult.IsOperationReussie ) return baseResult;
 
-            RetourAvecErreur deprecatedMarkerIndicationResult = TryChargerIndicateurMarqueur( groupe, args, isChargerDepuisGray );
-
-            if( !deprecatedMarkerIndicationResult.IsOperationReussie )
-            {
-                result.Add( deprecatedMarkerIndicationResult );
-                return result;
-            }
-
             result.AddRange( groupe.GetListAndRemove( ChampsLocalisation, isChargerDepuisGray, args, "location", null, _ => new CenterChampLocalisationDTO() ) );
-
-            // IndicateurMarqueur is non-null only when TryChargerIndicateurMarqueur found the key,
-            // so an absent key leaves it null and nothing is loaded.
-            if( IndicateurMarqueur != null )
-            {
-                groupe.ChargerIEnregistrable( isChargerDepuisGray, args, IndicateurMarqueur, "markerIndicator" );
-            }
-
             result.AddRange( groupe.GetListAndRemove( InfoBulles, isChargerDepuisGray, args, "tooltips", null, _ => new CenterChampIndicateurInfobulleDTO() ) );
 
             // The defaults 0, false and AGauche are the values Initialiser sets and Enregistrer
@@ -146,14 +132,9 @@
             IsAfficherLegende = groupe.GetProprieteAndRemove( "isDisplayLegend", false );
             PositionLegende = groupe.GetProprieteAndRemove( "postionLegende", EnumPositionLegendeGraphiqueDTO.AGauche );
 
-            // The choropleth indicator is read last, after all other map keys have been taken from
+            // The optional indicators are read last, after all other map keys have been taken from
             // the group.
-            RetourAvecListErreur choroplethesIndicatorResult = TryChargerIndicateurChoroplethe( groupe, args, isChargerDepuisGray );
-
-            if( !choroplethesIndicatorResult.IsOperationReussie )
-            {
-                result.AddRange( choroplethesIndicatorResult );
-            }
+            PostChargerIndicateurs( groupe, args, isChargerDepuisGray );
 
             return result;
         }
@@ -189,34 +170,24 @@
             }
 
             Cloneur.CopyList( ChampsLocalisation, business.ChampsLocalisation, copyArgs );
-            // The choropleth indicator gets a new object so the copy shares no instance with the
-            // source; a null source clears it.
-            if( business.IndicateurChoroplethe != null )
-            {
-                IndicateurChoroplethe = new CenterChampIndicateurChoroplethesDTO();
-                IndicateurChoroplethe.Copy( business.IndicateurChoroplethe, copyArgs );
-            }
-            else
-            {
-                IndicateurChoroplethe = null;
-            }
             Cloneur.CopyList( InfoBulles, business.InfoBulles, copyArgs );
             Zoom = business.Zoom;
             Centrage = business.Centrage;
             IsAfficherLegende = business.IsAfficherLegende;
             PositionLegende = business.PositionLegende;
 
-            // The marker indicator is copied last, by PostCopyIndicateurMarqueur.
-            PostCopyIndicateurMarqueur( business, copyArgs );
+            // Both optional indicators are copied last, by PostCopyIndicateurs.
+            PostCopyIndicateurs( business, copyArgs );
         }
 
 
         protected override void Initialiser()
         {
-            // Base fields are reset first. IndicateurChoroplethe is not reset here, so a value set
-            // earlier survives a later Charger whose group lacks the key.
+            // Base fields are reset first. Both optional indicators go back to null, so no value
+            // set earlier survives a later Charger whose group lacks the key.
             base.Initialiser();
             ChampsLocalisation = new List< CenterChampLocalisationDTO >();
+            IndicateurChoroplethe = null;
             IndicateurMarqueur = null;
             InfoBulles = new List< CenterChampIndicateurInfobulleDTO >();
             Zoom = 0;
